When an upgrade is short of both copper and bound copper, the confirmation text names only the ordinary currency, with an amount worked out as if all the gold went to it. Players should see both shortfalls before agreeing to spend gold. Texts for a single shortfall stay unchanged.

The gold price already accounts for both currencies: bound copper over 100 plus copper over 10, rounded up. The text beside it does not. One test, whether _copper is 0, picks both the rate and the currency text, so every case with some copper missing is treated as copper only. The bound part is paid for in _goldNum but never mentioned, and its share of the gold is multiplied by the wrong rate.

With bound 250 and copper 35, _goldNum is 6 and the present lines produce 60 followed by the text for 101225. That 60 matches neither shortfall. I want the same input to give 250 with the text for 101224, a plus sign, then 35 with the text for 101225, while the gold figure stays 6. With bound 150 and copper 0, the result is 2 gold and 200 with the 101224 text, both now and afterwards.

I keep the message template 101226 with its two arguments and only build the second one differently, in a small private helper with three cases. A separate template for the mixed case would need a new language entry, whereas the two currency texts are already in use here. I also considered splitting the gold into two amounts, but the price is rounded up once over the sum, so dividing it per currency would suggest a precision the calculation lacks. Showing the actual shortfalls avoids that.

The mixed case therefore shows what is missing, while the single cases keep showing what the rounded gold is worth; the helper's comment should say so. A test should pin all three: only bound short, only copper short (0 and 35 gives 4 gold and 40), and both short. The longer text probably fits the popup, but its width still has to be checked on screen. The request and the forced buying need no change, since only the wording differs.

@@ -83,11 +83,7 @@
 					// double division. For example, bound 150 and copper 0 gives 1.5 and so 2;
 					// bound 250 and copper 35 gives 2.5 + 3.5, which is 6.
 					int _goldNum = (int)System.Math.Ceiling((double)_bCopper / 100 + (double)_copper / 10);
-					// The rate shown in the message is 100 when only bound copper is short and 10
-					// otherwise, and the currency text is chosen by the same test.
-					int _bankGold = _copper == 0 ? 100 : 10;
-					String _bankInfo = _copper == 0 ? LanUtil.getValue(101224) : LanUtil.getValue(101225);
-					String _info = string.Format(LanUtil.getValue(101226), _goldNum, _goldNum * _bankGold + _bankInfo);
+					String _info = string.Format(LanUtil.getValue(101226), _goldNum, getBankInfo(_goldNum, _copper, _bCopper));
 					
 					bool _isTips = true;
 					// The popup appears when the key has no stored entry or its stored value is
@@ -103,6 +99,21 @@
 					}
 				}
 			}
+		}
+		
+		// Currency part of the confirmation text. With one currency short it is what the gold is
+		// worth, at 100 bound copper or 10 copper each; with both short it is the two shortfalls.
+		private String getBankInfo(int goldNum, int copper, int bCopper)
+		{
+			if (copper == 0)
+			{
+				return goldNum * 100 + LanUtil.getValue(101224);
+			}
+			if (bCopper == 0)
+			{
+				return goldNum * 10 + LanUtil.getValue(101225);
+			}
+			return bCopper + LanUtil.getValue(101224) + " + " + copper + LanUtil.getValue(101225);
 		}
 		
 		/// <summary>
